The header of these record tests promises that every refused save is followed by queries showing that no row was left behind, but most refused saves are never checked that way. The unknown-error-code case only looks at error details. The unregistered-line and serial-length refusals have no row checks at all, and neither does the missing-part refusal of the old entry point. A save that is refused but still writes a main or data-collection row would pass unnoticed. Each refusal should prove that nothing was kept for its serial.

The tests save station results through RunCard and read the rows back with Db. The file's own header sets the standard for refusals: each refused save is followed by queries showing that no row was left behind. Only ValueOutsideLimitsIsRefusedAndNothingKept meets that standard. It checks ACTIVEX_AUTO_PARAMETERMAIN and AUTO_COLLECTION_TXT for PK00000002. The other refusals check much less, and that gap is what I want to close.

ErrorCodesAreCheckedAgainstTheLookupTable sends "E01^BAD1" for PK00000003. It asserts that the message ends with the BAD1 text and that ACTIVEX_AUTO_ERRORDETAILS has no row for the serial. It never asks whether a main row or a data-collection row was written. The second half of the test makes this worse. After the retry with "E01", it reads seg05 through Rows[0][0] of a query on seg08. If the refused attempt had left an AUTO_COLLECTION_TXT row, that row could be the one read, and nothing counts how many rows exist. For example, suppose the refused save wrote a main row and an NG collection row but no error detail. The present assertions all pass. The retry adds a second pair of rows, and the NG check still passes on whichever row comes first. With the new checks, the count is zero for main, error-detail and collection rows after the refusal, and the count of main and collection rows must be exactly one after the retry. That same bad behaviour then fails at the first check.

UnregisteredLineOrWrongSerialLengthIsRefused checks only the return value and the message, for PK00000004 on FT-L9 with ws id 909 and for the five-character PK004 on FT-L1. The second case matters most. Line FT-L1 is registered, so a save that writes its rows before it gets to the length check is a realistic failure. The test would not see it. OldEntryPointChecksPartAndMatchesValuesByPosition has the same blind spot. InfoHandle_old is refused with "錯誤,料號不存在！" for part P9 and serial PK00000006, and then nothing is queried.

Repeating the same two or three Db.Query lines at five call sites would bury what the tests are for. So I want a small private static helper next to Save. It takes a serial and asserts zero rows in ACTIVEX_AUTO_PARAMETERMAIN by sn, in ACTIVEX_AUTO_ERRORDETAILS by sn, and in AUTO_COLLECTION_TXT by seg08. These are the same column filters the file already uses for those tables, so it introduces no new query shape. ValueOutsideLimitsIsRefusedAndNothingKept can call the helper in place of its two inline queries. That does not loosen anything: both of its current conditions stay, and the error-detail check comes along too. For a pass with no error string, the error-detail check should be trivially true, and it costs nothing.

I considered also checking ACTIVEX_AUTO_PARAMETERDETAILS. That table is keyed by parameter_key, not by serial, and the only way to find a key is through a main row. If the main row count is already zero, there is no key to look up. A join would add nothing the main-row check does not already prove, so I leave it out.

For the collection table I use seg08. The file's comments say SaveTestLog puts the serial there. For InfoHandle_old and the length refusal, I am probably right that the serial goes to the same segment, but I have not confirmed it. Either way, a zero-count assertion can only fail if a row matching the serial exists, so it cannot produce a false failure. At worst it is weaker for an entry point that stores the serial elsewhere. The main-row check by sn stays strong in every case.

In the error-code test, the helper replaces the lone error-detail query after the refusal, and the comment there has to say that neither the main row nor the data-collection row is written either. After the successful retry I add two exact counts of one: main rows by sn, and collection rows by seg08. These sit before the existing check for one E01 detail row and before the NG check. Then Rows[0][0] really is the only row. I deliberately do not assert a status value for the failed save. Only the pass case shows what status means (1), and guessing the fail status would put something into the test that nothing here establishes.

In the unregistered-line test, one helper call goes after each message assertion, for PK00000004 and PK004. In the old entry point test, one goes after the P9 refusal, for PK00000006. Each serial is still used by one test only, as the header requires. PK004 is a distinct string that no other test uses, so no other test can place rows that would collide with the zero counts.

None of this changes the RunCard calls, their arguments or the messages being compared. Every existing assertion stays. The only visible difference is that these tests now fail whenever a refused save leaves any main, error-detail or data-collection row behind for its serial, which is what the header already claims they do. The header comment itself becomes true, so it needs no change. The error-code comment about what the refusal leaves is the one that must be widened.

@@ -41,6 +41,17 @@
             return card.SaveTestLog("P1", "FT-L1", 5, 101, sn, pass, errors, values, out message);
         }
 
+        /// <summary>
+        /// AssertNothingKept checks that a refused save left no parameter main row, no error-detail
+        /// row and no AUTO_COLLECTION_TXT row (seg08 holds the serial) behind for the serial.
+        /// </summary>
+        private static void AssertNothingKept(string sn)
+        {
+            Assert.Equal(0, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_PARAMETERMAIN WHERE sn = :p0", sn).Rows.Count);
+            Assert.Equal(0, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_ERRORDETAILS WHERE sn = :p0", sn).Rows.Count);
+            Assert.Equal(0, Db.Query("SELECT 1 FROM AUTO_COLLECTION_TXT WHERE seg08 = :p0", sn).Rows.Count);
+        }
+
         [Fact]
         public void PassWithinLimitsIsCommittedAndReadBack()
         {
@@ -76,8 +87,7 @@
             values["VOLT"] = "4.5";
             Assert.False(new RunCard().SaveTestLog("P1", "FT-L1", 5, 101, "PK00000002", true, "", values, out message));
             Assert.Equal("False(超過上下界限)", message);
-            Assert.Equal(0, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_PARAMETERMAIN WHERE sn = :p0", "PK00000002").Rows.Count);
-            Assert.Equal(0, Db.Query("SELECT 1 FROM AUTO_COLLECTION_TXT WHERE seg08 = :p0", "PK00000002").Rows.Count);
+            AssertNothingKept("PK00000002");
         }
 
         [Fact]
@@ -86,14 +96,18 @@
             RunCard card = new RunCard();
             string message;
             // Error codes are separated by ^. A single unknown code (BAD1) refuses the whole save,
-            // so even the known E01 leaves no error-detail row.
+            // so even the known E01 leaves no error-detail row, and neither the main row nor the
+            // data-collection row is written.
             Assert.False(Save(card, "PK00000003", false, "E01^BAD1", "4.2", out message));
             Assert.EndsWith("BAD1(資料庫不存在的ErrorCode)", message);
-            Assert.Equal(0, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_ERRORDETAILS WHERE sn = :p0", "PK00000003").Rows.Count);
+            AssertNothingKept("PK00000003");
 
             // The same serial saves once only known codes remain, and a fail is written as NG in
-            // seg05.
+            // seg05. The refused attempt kept nothing, so exactly one main row and one
+            // data-collection row exist afterwards.
             Assert.True(Save(card, "PK00000003", false, "E01", "4.2", out message), message);
+            Assert.Equal(1, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_PARAMETERMAIN WHERE sn = :p0", "PK00000003").Rows.Count);
+            Assert.Equal(1, Db.Query("SELECT 1 FROM AUTO_COLLECTION_TXT WHERE seg08 = :p0", "PK00000003").Rows.Count);
             Assert.Equal(1, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_ERRORDETAILS WHERE sn = :p0 AND errorcode = :p1", "PK00000003", "E01").Rows.Count);
             Assert.Equal("NG", Db.Query("SELECT seg05 FROM AUTO_COLLECTION_TXT WHERE seg08 = :p0", "PK00000003").Rows[0][0]);
         }
@@ -107,9 +121,12 @@
             // The message for an unregistered line names it by line and ws id (909), the form that
             // Db.Station registers.
             Assert.Equal("AutoApi->FT-L9,909->版本未維護！", message);
-            // The 5-character serial is refused even though line FT-L1 is registered.
+            AssertNothingKept("PK00000004");
+            // The 5-character serial is refused even though line FT-L1 is registered, and the
+            // registered line must not keep any row for it either.
             Assert.False(new RunCard().SaveTestLog("P1", "FT-L1", 5, 101, "PK004", true, "", values, out message));
             Assert.Equal("False:SN长度错误", message);
+            AssertNothingKept("PK004");
         }
 
         [Fact]
@@ -121,6 +138,8 @@
             Assert.Equal("True", card.InfoHandle_old("P1", "FT-L1", 101, 5, 1, "PK00000005", "", "A#4.2^B#20", new string[0]));
             Assert.Equal(1, Db.Query("SELECT 1 FROM ACTIVEX_AUTO_PARAMETERMAIN WHERE sn = :p0", "PK00000005").Rows.Count);
             Assert.Equal("錯誤,料號不存在！", card.InfoHandle_old("P9", "FT-L1", 101, 5, 1, "PK00000006", "", "", new string[0]));
+            // The unknown part is refused before anything is stored for its serial.
+            AssertNothingKept("PK00000006");
         }
 
         /// <summary>
